The normal bot's shooting code repeats itself. The near shot and the linear shot each have their own way of choosing a random cell the bot may still fire at: one is a retry loop, the other a filter and an index. The bot picks which shot to take through an array of delegates clamped with Math.Min. It works out the frame around a damaged ship with a dictionary of lambdas.

I want one shared way to choose a legal random cell, and the branching reduced to plain conditions. The chosen cells and their odds must stay the same.

When no legal cell is left, both shooters should fail in the same way.

NormalShot picks a shooting strategy by stage of the hunt. It builds an array of three Func<Point> delegates (RandomShot, NearShot, LinearShot) and indexes it with Math.Min(_hitman.Count, shotMethod.Length-1). That is a roundabout way of saying "no hits gives a random shot, one hit gives a near shot, anything more gives a linear shot." A reader has to work out the clamp to see that. A plain if/else-if/else on _hitman.Count says the same thing directly. For any non-negative count it calls the same method the array lookup calls today.

The larger duplication sits in the two finishing shots. NearShot builds the four orthogonal neighbours of the first hit. It then loops: draw a random index, drop the candidate if CanShot rejects it, and return it otherwise. If all four are dropped, it throws InvalidProgramException. LinearShot does the same job differently. It filters PointsBetween(...) through CanShot into a list and calls UnityEngine.Random.Range(0, all.Count), then returns all[r]. Both answer one question: "pick uniformly among these candidates the ones I may still shoot." I will give that question a single private helper, PickShot. It filters the candidates with CanShot, throws InvalidProgramException when nothing survives, and otherwise returns a uniformly drawn element. I place it right after CanShot, since it is built on it.

The NearShot loop does pick uniformly among the valid neighbours. Each draw is uniform over what is left, and removing invalid entries does not favour any valid one. So filtering first and drawing once gives the same distribution. What changes is the number of Random.Range calls. The loop could draw up to four times; the helper draws at most once. No caller should depend on that, because the stream is not seeded here.

There is one difference a caller could notice. Today, when every cell of the linear frame is off the map or already shot, all.Count is 0. Random.Range(0, 0) returns 0, and all[0] throws ArgumentOutOfRangeException. NearShot in the same situation throws InvalidProgramException on purpose. Routing both through the helper makes LinearShot throw InvalidProgramException too. That is the consistency the task asks for, and the old comment that says "all[r] throws" has to be replaced, not kept. I prefer this to a TryPick/out-parameter helper. Keeping each caller's own exception type would force LinearShot to throw ArgumentOutOfRangeException by hand, which would freeze an accident as if it were intended.

The frame computation in LinearShot is a Dictionary keyed by Ship.Orientation, with two lambdas that each return a two-element list. Only the First and Last of that list are used afterwards. The two lambdas differ in which end of Bounds gets which offset. For Vertical the frame runs from bounds.Last().Add(0, -1) to bounds.First().Add(0, 1). For Horizontal it runs from bounds.First().Add(-1, 0) to bounds.Last().Add(1, 0). I keep those exact offsets and that exact pairing, written as two conditional expressions on a vertical flag. I do not try to normalise Bounds ordering. The mirrored First/Last for the vertical case suggests Bounds is ordered differently per orientation, and I should not assume otherwise. The one semantic gap is an orientation value outside the two keys. Today that throws KeyNotFoundException; with the ternaries it would be treated as horizontal. Ship.Orientation very probably has only these two members, so I accept it. The shotPoints locals in both methods go away, and _hitman.Current.First() is read directly.

Here is a worked example for the linear shot. Take a horizontal ship with Bounds (3,5),(4,5), where both cells are already hit. The frame is (2,5) to (5,5). PointsBetween yields (2,5),(3,5),(4,5),(5,5), and CanShot removes the two shot cells. Under both versions, (2,5) and (5,5) each come back with probability one half. Now take a horizontal ship at x 0..1 on row 0, where (2,0) was already fired at. The frame is (-1,0) to (2,0), and every point is either beyond the map or already shot. Today that ends in ArgumentOutOfRangeException from all[0]; with the helper it ends in InvalidProgramException.

For the near shot, take a first hit at (0,0) in a corner. Neighbours (-1,0) and (0,-1) are beyond the map. Today the loop may draw two or three times before landing on (1,0) or (0,1), each equally likely. With the helper, the two rejected cells are filtered out, and one draw chooses between the remaining two with the same one-half odds.

Nothing outside these methods needs to change. NormalShot keeps its protected override signature. HardBot derives from NormalBot and overrides SearchNextShip, which I leave alone. The test probe that calls NormalShot keeps getting a FieldShotResults from EnemyField.Shot. The new helper is private, so no subclass or test sees a new member.

A test should pin down three things. For each _hitman.Count of 0, 1 and 2 or more, NormalShot routes to the expected shot kind. NearShot and LinearShot never return a point that is beyond the map or already shot. When every candidate is exhausted, both NearShot and LinearShot throw InvalidProgramException; the LinearShot case is the one whose exception type is new.

@@ -21,92 +21,62 @@
 	protected override FieldShotResults NormalShot()
 	{
 		// Взависимости от стадии добивания корабля
-		// подбирается соответствующий метод выстрела
-		Func<Point>[] shotMethod =
-		{
-			  RandomShot
-			, NearShot
-			, LinearShot
-		};
-
-		// Hit count 0 gives a random shot, 1 a near shot, 2 or more a linear shot; Min keeps
-		// larger counts on LinearShot.
-		var action = shotMethod[Math.Min(_hitman.Count, shotMethod.Length-1)];
-		var p = action();
+		// подбирается соответствующий метод выстрела:
+		// no hits gives a random shot, one hit a near shot, two or more a linear shot.
+		Point p;
+		if (_hitman.Count == 0)
+			p = RandomShot();
+		else if (_hitman.Count == 1)
+			p = NearShot();
+		else
+			p = LinearShot();
 		return EnemyField.Shot(p);
 	}
 
 	// Стреляет вдоль линии попаданий
 	private Point LinearShot()
 	{
-		// Получает координаты уже сбитых выстрелов
-		var shotPoints = _hitman.Current;
-
-		var shotShip = EnemyField.PointToCell(shotPoints.First()).Ship;
+		// Корабль, в который уже попали
+		var shotShip = EnemyField.PointToCell(_hitman.Current.First()).Ship;
+		var bounds = shotShip.Bounds;
 
 		// в зависимости от наклонности корабля,
-		// сдвигает координаты для получения рамки
-		Dictionary<Ship.Orientation, Func<List<Point>, List<Point>>> frames = new Dictionary<Ship.Orientation, Func<List<Point>, List<Point>>>
-		{
-					{ Ship.Orientation.Vertical, bounds =>
-					{
-						return new List<Point>
-						{
-							  bounds.Last().Add( 0, -1)
-							, bounds.First().Add(  0,  1)
-						};
-						}
-					},
-					{ Ship.Orientation.Horizontal, bounds =>
-					{
-						return new List<Point>
-						{
-							   bounds.First().Add(-1,  0)
-							 , bounds.Last().Add( 1,  0)
-						};
-						}
-					},
-		};
+		// сдвигает координаты для получения рамки:
+		// the frame is one cell past each end of the ship's bounds.
+		bool vertical = shotShip.Direction == Ship.Orientation.Vertical;
+		var from = vertical ? bounds.Last().Add( 0, -1) : bounds.First().Add(-1,  0);
+		var to   = vertical ? bounds.First().Add( 0,  1) : bounds.Last().Add( 1,  0);
 
-		var f = frames[shotShip.Direction](shotShip.Bounds);
-		// The frame is one cell past each end of the ship's bounds. At least one cell must pass
-		// CanShot, or all[r] throws.
-		var all = Point.PointsBetween(f.First(), f.Last()).Where(CanShot).ToList();
-		var r = UnityEngine.Random.Range(0, all.Count);
-		return all[r];
+		return PickShot(Point.PointsBetween(from, to));
 	}
 
 	// метод показывает, точка может быть стреляна
 	bool CanShot(Point p) => !(EnemyField.BeyondMap(p) || _hitman.AlreadyShooted(p));
 
+	// Выбирает случайную точку среди тех, куда ещё можно выстрелить
+	private Point PickShot(IEnumerable<Point> candidates)
+	{
+		var shootable = candidates.Where(CanShot).ToList();
+
+		// Reached only when every candidate is off the map or already shot.
+		if (shootable.Count == 0)
+			throw new InvalidProgramException();
+
+		return shootable[UnityEngine.Random.Range(0, shootable.Count)];
+	}
+
 	// Стреляет в одной клетку от первого попадания 
 	private Point NearShot()
 	{
-		var shotPoints = _hitman.Current;
-		var firstShot = shotPoints.First();
-		var variants = new List<Point>
+		var firstShot = _hitman.Current.First();
+
+		// Старается не ошибиться от выхода за карту
+		return PickShot(new List<Point>
 		{
 			  firstShot.Add( 1,  0)
 			, firstShot.Add( 0,  1)
 			, firstShot.Add(-1,  0)
 			, firstShot.Add( 0, -1)
-		};
-
-		// Старается не ошибиться от выхода за карту
-		while (variants.Count>0)
-		{
-			int r = UnityEngine.Random.Range(0, variants.Count);
-			Point v = variants[r];
-			if (!CanShot(v))
-			{
-				// Dropping rejected cells means the loop ends after at most four draws.
-				variants.Remove(v);
-				continue;
-			}
-			return v;
-		}
-
-		// Reached only when all four neighbours are off the map or already shot.
-		throw new InvalidProgramException();
+		});
 	}
 }
